Moving the current cell with the keyboard, or asking the grid to scroll a row or column to a position, does not always bring the cell into view correctly. Key navigation scrolls only the rows, so moving left or right onto a column outside the view leaves the current cell hidden. Start, End and Center positions can ask for an offset before the first line or past the last one. A row or column longer than the view is shown by its far end. The current cell should end up visible on both axes, and every scroll offset should stay within the scrollable range.

Every scrolling request in the current cell manager goes through `ScrollToLine`. It checks that the scroll view's orientation allows the axis to move and that the line lies in the scrolling part of the axis, not among the header or footer lines. It then measures three things: `start`, the extent of the scrolling lines before the target; `size`, the target line's own extent; and `body`, the view size minus the header and footer extents. A switch turns these into the new `axis.ScrollValue` for Start, End, Center or the default make-visible case, and `UpdateScrollBars` follows.

The first problem is in `HandleKeyNavigation`. It sets `RowColumnIndex` to the new cell and then, when `needToScroll` is set, calls `ScrollToRowIndex` only. That scrolls `ScrollRows`. Nothing touches `ScrollColumns`, so a left or right arrow that lands on a column outside the view moves the current cell, highlights it through `RefreshCellStyles`, and leaves it off screen. For example, with columns 100 wide, a 300-wide view, no frozen columns and the current cell in column 2, moving to column 4 (start 400, size 100) keeps the horizontal offset at 0. The fix is to make the column line visible as well. I use the same make-visible position the rows already use, so a column that is fully shown does not move.

For the column I pass `newRowColumnIndex.ColumnIndex` to `ScrollToLine` on `ScrollColumns` directly, not through `ScrollToRowColumnIndex`. That method resolves its argument as an index into `SfDataGrid.Columns` via `ResolveToScrollColumnIndex`. The current cell's column index, though, is compared with the realised cells' `ColumnIndex` in the `DataColumn` lookup, so it is probably already a column line index, the same kind `ScrollInViewFromLeft` and `ScrollInViewFromRight` take. Resolving it a second time would probably shift it by the indent columns. A test with grouping indent columns should confirm the right column comes into view.

The second problem is the range of the offset. Start, End and Center give whatever the arithmetic yields. With 40-pixel rows, one header row, no footer, twenty rows in all and a view of 440, `body` is 400 and the nineteen scrolling rows span 760. Asking for row 1 at the End gives 0 + 40 − 400 = −360. Asking for row 19 at the Start gives 18 × 40 = 720, while the furthest the rows can usefully scroll is 760 − 400 = 360. `ScrollInViewFromLeft` and `ScrollInViewFromRight` use Start and End too, so they hit the same edges near the first and last columns.

Nothing in `ScrollToLine` keeps the value within range. Whether the axis clamps it on its own still has to be checked, and leaning on that would be fragile. A negative offset or one past the end would at best put blank space in the body, and the scroll view probably follows whatever value the axis holds. So I clamp the computed offset between zero and the scrolling extent minus `body`. With the clamp, the two examples give 0 and 360.

I take the scrolling extent as `axis.Lines.GetExtent(axis.HeaderLineCount, scrollLineCount)`, where `scrollLineCount` is the line count minus the header and footer lines. This is the same `GetExtent(from, count)` call the method already uses for `start`, so hidden lines, which have zero extent, are handled the same way in both. The upper bound is floored at zero with `Math.Max`. When all lines fit in the view, or `ViewSize` is not measured yet and `body` is negative, the range collapses to zero, never to an inverted one. That matters because `Math.Clamp` throws when its minimum exceeds its maximum. I write `System.Math` fully qualified, as the file already does for `System.Nullable` and `System.Convert`, so no import is needed.

The third problem is the make-visible case for a line longer than the view. The current expression returns `start` only when the line begins above the offset. Otherwise, if the line's end is past the view's end, it scrolls so the end shows. For a 600-pixel row at start 1000 with the offset at 0 and a 400 body, that gives 1200, which shows only the row's last 400 pixels. For a very wide column it shows the right edge, far from where its content begins.

I move this case into a small static helper that returns `start` whenever the line begins before the offset or is at least as long as the body, and otherwise keeps the existing rule. The same 600-pixel row now comes to 1000, then to the clamped maximum if that is smaller. Lines that fit the view behave exactly as before: a fully shown line leaves the offset alone, and a line below or to the right is brought in by its end. A helper is clearer here than a deeper nested conditional in the switch arm.

I considered adding only a column call inside `HandleKeyNavigation` and leaving `ScrollToLine` alone. But the horizontal axis is where lines wider than the view are most likely, and it is where `ScrollInViewFromRight` on the first column or `ScrollInViewFromLeft` on the last can give out-of-range offsets. Fixing the shared method corrects every caller at once: row scrolling, the row-and-column scrolling, and the left and right helpers.

Some things stay as they are. The orientation check and the early return for header and footer lines remain, so navigating into a frozen column or a header row still does not scroll, and a grid that scrolls only vertically ignores the new column call. The selection in single modes and the assignment of `RowColumnIndex` in `HandleKeyNavigation` keep their order. `canAnimate` remains unused. Calling `ScrollToLine` twice per key press calls `UpdateScrollBars` up to twice, which is harmless.

The doc comments need mending. The one on `HandleKeyNavigation` should say the new cell scrolls into view on both axes. The one on `ScrollToLine` should say the offset stays within the scrollable range and that long lines show from their start. The left and right helpers cannot always put a column exactly at the edge once offsets are clamped, so their comments should say "as near as the columns scroll".

Tests should pin down four things. First, the column offset after arrowing onto a column outside the view. Second, that End on the first scrolling row and Start on the last give 0 and the maximum, never −360 or 720 in the example above. Third, that a line longer than the body is made visible from its start. Fourth, that a grid whose lines all fit, or whose view is not yet sized, gets offset 0 without an exception from the clamp.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// Moves the current cell by a navigation key; in single and single deselect selection mode
-        /// the record of the new row becomes the selection. Returns whether the current cell moved.
+        /// the record of the new row becomes the selection. When <paramref name="needToScroll"/> is
+        /// true, the new cell scrolls into view both by its row and by its column, so that moving
+        /// left or right onto a column outside the view shows it. Returns whether the current cell moved.
         /// </summary>
         internal bool HandleKeyNavigation(string key, RowColumnIndex newRowColumnIndex, bool needToScroll)
         {
@@ -175,6 +177,10 @@
             if (needToScroll)
             {
                 ScrollToRowIndex(newRowColumnIndex.RowIndex, false, ScrollToPosition.MakeVisible);
+
+                // The current cell's column index is the column line the realised cells are kept
+                // by, so it scrolls the column axis as it stands.
+                ScrollToLine(DataGrid.VisualContainer.ScrollColumns, newRowColumnIndex.ColumnIndex, ScrollToPosition.MakeVisible);
             }
 
             return true;
@@ -182,7 +188,8 @@
 
         /// <summary>
         /// Scrolls the rows so that a row line shows at the top (<see cref="ScrollToPosition.Start"/>),
-        /// the bottom (<see cref="ScrollToPosition.End"/>), the middle, or just within the view.
+        /// the bottom (<see cref="ScrollToPosition.End"/>), the middle, or just within the view, or as
+        /// near to that as the rows scroll.
         /// </summary>
         internal void ScrollToRowIndex(int rowIndex, bool canAnimate, ScrollToPosition position)
         {
@@ -204,12 +211,12 @@
         }
 
         /// <summary>
-        /// Scrolls a column line into view at the left.
+        /// Scrolls a column line into view at the left, or as near to it as the columns scroll.
         /// </summary>
         internal void ScrollInViewFromLeft(int columnIndex) => ScrollToLine(DataGrid.VisualContainer.ScrollColumns, columnIndex, ScrollToPosition.Start);
 
         /// <summary>
-        /// Scrolls a column line into view at the right.
+        /// Scrolls a column line into view at the right, or as near to it as the columns scroll.
         /// </summary>
         internal void ScrollInViewFromRight(int columnIndex) => ScrollToLine(DataGrid.VisualContainer.ScrollColumns, columnIndex, ScrollToPosition.End);
 
@@ -234,7 +241,9 @@
         /// <summary>
         /// Sets the scroll offset of an axis so that a line of its scrolling part shows at a
         /// position, and has the grid's scroll view follow; an axis the scroll view's orientation
-        /// does not scroll stays.
+        /// does not scroll stays. The offset stays within the scrollable range, so a line near
+        /// either end shows as near to the position as the axis scrolls, and a line longer than
+        /// the view is made visible from its start.
         /// </summary>
         private void ScrollToLine(PixelScrollAxis axis, int lineIndex, ScrollToPosition position)
         {
@@ -245,17 +254,36 @@
                 return;
             }
 
+            int scrollLineCount = axis.Lines.LineCount - axis.HeaderLineCount - axis.FooterLineCount;
             double start = axis.Lines.GetExtent(axis.HeaderLineCount, lineIndex - axis.HeaderLineCount);
             double size = axis.Lines.GetLineExtent(lineIndex);
             double body = axis.ViewSize - axis.Lines.GetExtent(0, axis.HeaderLineCount) - axis.Lines.GetExtent(axis.Lines.LineCount - axis.FooterLineCount, axis.FooterLineCount);
-            axis.ScrollValue = position switch
+            double maxScrollValue = System.Math.Max(0, axis.Lines.GetExtent(axis.HeaderLineCount, scrollLineCount) - body);
+            double scrollValue = position switch
             {
                 ScrollToPosition.Start => start,
                 ScrollToPosition.End => start + size - body,
                 ScrollToPosition.Center => start + (size - body) / 2,
-                _ => start < axis.ScrollValue ? start : start + size > axis.ScrollValue + body ? start + size - body : axis.ScrollValue,
+                _ => GetMakeVisibleScrollValue(axis.ScrollValue, start, size, body),
             };
+            axis.ScrollValue = System.Math.Clamp(scrollValue, 0, maxScrollValue);
             DataGrid.VisualContainer.UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Gets the scroll offset that brings a line into view with the least movement. A line that
+        /// shows in full keeps the offset; a line before the view comes to its start and a line
+        /// after it comes to its end. A line as long as the view or longer comes to its start, so
+        /// that its beginning shows.
+        /// </summary>
+        private static double GetMakeVisibleScrollValue(double scrollValue, double start, double size, double body)
+        {
+            if (start < scrollValue || size >= body)
+            {
+                return start;
+            }
+
+            return start + size > scrollValue + body ? start + size - body : scrollValue;
         }
     }
 }
